When the database cannot be reached, or a transaction cannot be started, adding an order throws a raw exception at the caller instead of reporting a validation error like other failed orders. This happens for all three database generations. Such a failure should be logged and reported through the usual validation message, so that callers can handle an unavailable server the same way as any other rejected order.

In each DodajZamowienieSerwer override, polaczenie.Open() and polaczenie.BeginTransaction() run inside the using block but before the try that surrounds the DAL calls. The 7.60 variant even says so in a comment: a failure at either point reaches the caller as an exception rather than as a ValidationError. The other two variants have the same ordering without the remark. So the most ordinary operational failure, a server that does not answer, is the one that skips the reporting path.

Take an order sent while the server is down. Under the present lines Open throws a SqlException, the using block disposes the connection, and the exception leaves the method with nothing added to ValidationMessages. With the new lines the same SqlException is logged, one ValidationError with the text "Błąd przy dodawaniu zamówienia" is added, and the method returns normally before any DAL call. An exhausted connection pool, where Open throws InvalidOperationException, ends the same way because the catch takes Exception. When both calls succeed, transaction holds the same object as before and the flow continues into the SqlContext and the existing try.

I considered moving the two calls into the existing try. The transaction would then have to start as null, and any rollback on failure would need a check for a transaction that never began; without that check, a connection failure would probably also produce a misleading rollback entry in the log. A separate small try ahead of the main one avoids this: when it fails there is nothing to undo, so it reports and returns. If Open succeeds and BeginTransaction fails, the return still leaves through the using block, which closes the connection. The compiler also accepts the uninitialised transaction variable, since the only path past the catch is the one that assigned it.

The logged text is specific to this stage, so whoever reads the log can tell a connection problem from a failed insert. The caller gets the generic order message, because the cause belongs in the log. The 7.60 comment has to be rewritten, as it describes exactly the behaviour that goes away. All three overrides need the same treatment; the factory maps versions such as 7.60.4 and 7.60.6 to ZamowieniaService76xx, and an outage should not look different depending on the database version. Building the SqlConnection itself stays outside, so a malformed connection string still throws, which seems right for a configuration mistake.

Callers will notice one thing: code that catches SqlException around adding an order to detect an outage no longer gets it and has to look at the validation result instead. I still need to check whether anything relies on that. A test should point each of the three services at an unreachable server and assert that no exception escapes and that exactly one validation message is added.

@@ -35,11 +35,21 @@
             // block has run.
             using (var polaczenie = new System.Data.SqlClient.SqlConnection(ConnectionString))
             {
-                polaczenie.Open();
-                // The connection is opened and the transaction started outside the try. A failure
-                // at either point reaches the caller as an exception rather than as a
-                // ValidationError.
-                var transaction = polaczenie.BeginTransaction();
+                // Opening the connection and starting the transaction have their own try. A failure
+                // at either point leaves nothing to roll back, so it is only logged and reported
+                // as a ValidationError.
+                System.Data.SqlClient.SqlTransaction transaction;
+                try
+                {
+                    polaczenie.Open();
+                    transaction = polaczenie.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    JallelixLogger.Error("Nie udało się otworzyć połączenia lub rozpocząć transakcji", ex);
+                    ValidationMessages.Add(new ValidationError("Błąd przy dodawaniu zamówienia"));
+                    return;
+                }
                 // The same SqlContext instance goes to every DAL call below, so all of their
                 // commands share this one transaction.
                 var sqlContext = new Types.SqlContext(polaczenie, transaction);
@@ -124,8 +134,18 @@
             long idPozycji = 0;
             using (var polaczenie = new System.Data.SqlClient.SqlConnection(ConnectionString))
             {
-                polaczenie.Open();
-                var transaction = polaczenie.BeginTransaction();
+                System.Data.SqlClient.SqlTransaction transaction;
+                try
+                {
+                    polaczenie.Open();
+                    transaction = polaczenie.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    JallelixLogger.Error("Nie udało się otworzyć połączenia lub rozpocząć transakcji", ex);
+                    ValidationMessages.Add(new ValidationError("Błąd przy dodawaniu zamówienia"));
+                    return;
+                }
                 var sqlContext = new Types.SqlContext(polaczenie, transaction);
 
                 try
@@ -195,8 +215,18 @@
             long idPozycji = 0;
             using (var polaczenie = new System.Data.SqlClient.SqlConnection(ConnectionString))
             {
-                polaczenie.Open();
-                var transaction = polaczenie.BeginTransaction();
+                System.Data.SqlClient.SqlTransaction transaction;
+                try
+                {
+                    polaczenie.Open();
+                    transaction = polaczenie.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    JallelixLogger.Error("Nie udało się otworzyć połączenia lub rozpocząć transakcji", ex);
+                    ValidationMessages.Add(new ValidationError("Błąd przy dodawaniu zamówienia"));
+                    return;
+                }
                 var sqlContext = new Types.SqlContext(polaczenie, transaction);
 
                 try
